Several properties on the video design control do nothing but hold a value, yet each is spelled out through its own private field and pass-through accessors. The dashed border is similarly wordy: four separately named corner points are declared and then listed again in a different order, so the outline is hard to follow. Simplify both so that the code says only what matters. Callers must notice nothing: property names, types, accessors and starting values (255 for alpha, -1 for the Z index, null for the node and id) stay, and the border covers the same pixels.

There are two kinds of repetition here, and they have the same cause: values pass through an intermediate name that adds nothing. YB_Video_Alapa, YB_Z_Index, YB_Video_Node and YB_CsGuid each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or triggers anything. A reader still has to check all four pairs to learn that, and has to match each field name to its property by eye.

The border code has the same habit with points. It declares pStart, pEnd, pStart2 and pEnd2, and the names suggest two horizontal segments, a top one and a bottom one. The array then uses them as a closed loop, in the order pStart, pEnd, pEnd2, pStart2, pStart. The second end comes before the second start, so the numbered trailing comments are what tells the reader the path really runs clockwise. The expressions this.Width - 1 and this.Height - 1 are also each written twice.

For the four properties, the natural form is an auto-implemented property with the same name, type and public accessors. The fields are private, so no other class can name them directly. The properties are what the rest of the program probably uses, and code that reads or assigns them compiles as it does today.

The part that needs care is the starting values. The alpha field begins at 255 and the Z index field at -1, while an auto-implemented property begins at the type's default, which is 0 for both. Dropping the fields and nothing else would quietly turn a fresh control's alpha into 0 and its Z index into 0. The node and id start as null either way, since the explicit null on g_yb_csGuid only restates the default for a string, so those two need no assignment.

I could put the two defaults on the properties as initializers, but that needs C# 6, and the existing code is written in an older style that gives no hint of which compiler the project is built with. Assigning them in YB_DesignCtrl_Init_Settings works with any compiler that knows auto-implemented properties at all, and that method already holds the control's own settings. I place the assignments at its top, before the style flags and the transparent background, so they are in force before any of those calls can have a side effect.

This does move the moment when the values appear. A field initializer runs before any constructor body, whereas these assignments run when the settings method does. Code that read the alpha or the Z index earlier in construction would now get 0. I don't expect anything to do that, because these properties only store a value, but it is worth checking for a derived control that reads them from an overridden member called during construction.

For the border I keep DrawLines with five points and only change how the points are written. Two locals, right and bottom, hold the last pixel column and row, and the array spells the corners out in drawing order. DrawRectangle is the tempting shorter call, but I am not sure it treats a very narrow control or the dash at the closing corner in exactly the same way, and the outline is supposed to stay as it is. The pen keeps its five-on, five-off dash pattern, and how the pen is released is a separate matter that I leave alone.

Take a control 100 wide and 100 high. Today the array holds (0,0), (99,0), (99,99), (0,99), (0,0). With right = 99 and bottom = 99 the new array holds the same five points in the same order. For a control 1 wide and 40 high, both forms give (0,0), (0,0), (0,39), (0,39), (0,0), which is a line down the single column. Because DrawLines receives equal input in each case, the dash phase cannot shift either.

The comments need a little attention. The alpha description is split today, with the Chinese summary sitting on the private field and a short English one on the property. Once the field is gone they belong in a single summary, which keeps the statement that the value is only stored and not used by OnPaint. The TreeNode summary also ends up on the public property instead of a private field. The remark about stopping at the last pixel still holds and moves next to the two locals it explains.

A test should pin down the defaults first, since that is where this can go wrong: a new control reports 255, -1, null and null. Then each property should return what was assigned, including an alpha such as 300, because no range check exists now and none is introduced. For the outline, drawing a 100 by 100 control to a bitmap before and after and comparing the pixels would be enough, ideally with a one-pixel-wide control as a second case.

@@ -82,6 +82,10 @@
         /// </summary>
         private void YB_DesignCtrl_Init_Settings()
         {
+            // Starting values of the properties that only hold a value.
+            YB_Video_Alapa = 255;
+            YB_Z_Index = -1;
+
             // 为控件添加样式值
             // 双击缓冲
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -105,19 +109,18 @@
             Pen pen = new Pen(Color.White, 1);
             pen.DashPattern = new float[] { 5, 5 }; 
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            Point pStart = new Point(0, 0);
             // Coordinates stop at Width - 1 and Height - 1 so the right and bottom lines fall on
             // the last pixel inside the client area; at Width 100 the right line is drawn at x =
             // 99.
-            Point pEnd = new Point(this.Width - 1, 0);
-            Point pStart2 = new Point(0, this.Height - 1);
-            Point pEnd2 = new Point(this.Width - 1, this.Height - 1);
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            //从左上角开始顺时针画，最后要回到原点，形成闭合的矩形
             Point[] points = {
-                              pStart,//第1个点
-                              pEnd,   //第2个点
-                             pEnd2,   //第3个点
-                             pStart2, //第4个点
-                             pStart   //第5个点，因为是要矩形四边都有线，要回到原点，形成闭合的矩形
+                             new Point(0, 0),
+                             new Point(right, 0),
+                             new Point(right, bottom),
+                             new Point(0, bottom),
+                             new Point(0, 0)
                              };
             e.Graphics.DrawLines(pen, points);
 
@@ -132,15 +135,12 @@
         /// 视频透明度 当前不能实现透明度功能
         /// 默认显示视频的透明度为255
         /// 设置的时候是按照255的比例来换算的
-        /// </summary>
-        private int g_yb_alpha = 255;
-        /// <summary>
         /// The value is only stored; OnPaint does not use it.
         /// </summary>
         public int YB_Video_Alapa
         {
-            get { return g_yb_alpha; }
-            set { g_yb_alpha = value; }
+            get;
+            set;
         }               
 
         //窗口大小
@@ -177,14 +177,13 @@
         private Image g_yb_image;
 
         //子节点叠加结构，即Z-order
-        private int g_z_index = -1;
         /// <summary>
         /// Defaults to -1; this class only stores the value and does not reorder controls from it.
         /// </summary>
         public int YB_Z_Index
         {
-            get { return g_z_index; }
-            set { g_z_index = value; }
+            get;
+            set;
         }
 
 
@@ -192,17 +191,15 @@
         /// <summary>
         /// TreeNode
         /// </summary>
-        private TreeNode g_yb_video_node;
         public TreeNode YB_Video_Node
         {
-            get { return g_yb_video_node; }
-            set { g_yb_video_node = value; }
-        }
-        private string g_yb_csGuid = null;
+            get;
+            set;
+        }
         public string YB_CsGuid
         {
-            get { return g_yb_csGuid; }
-            set { g_yb_csGuid = value; }
+            get;
+            set;
         }
 
         //标签名称显示
